The four main-menu handlers each repeat the same steps: play the click, disable the buttons, build the event arguments and raise MenuItemSelected. Enabling and disabling the buttons is also written out one button at a time, twice. Any change to how a selection behaves has to be copied into four places. The "five levels completed" gate on Play is a bare number inside one of those copies.

Rework the selection handling so all four buttons share one path, with Play's reset gate as its only special case. Behaviour, event order and button names must stay exactly as they are today.

The controller wires four buttons to four parameterless handlers: PlayMenuItemSelected, SettingsMenuItemSelected, StatsMenuItemSelected and HelpMenuItemSelected. Three of them have the same body, line for line. Each plays AudioClipItem.ButtonClick, calls DisableUI, creates a MenuItemSelectedEventArgs, sets SelectedMenuItem to its own MenuItemType and passes the arguments to OnMenuItemSelected. The Play handler does the same thing inside the else branch of a check on PersistenceManager.LoadGameState().LevelCompleted >= 5. If that check passes, it shows "Reset the game in settings to Play Again" through _resetGameMessageBoxController instead.

DisableUI and EnableUI are the same four assignments to controlIsEnabled, once with false and once with true. So the controller holds the selection sequence four times and the button list twice. The threshold of five sits inline in the Play handler, even though the comments say the same count is used by the stats bar.

Duplication like this is where bugs creep in. If someone adds haptics, a debounce or a new button, they have to find every copy and keep them all in step. A copy that slips out of step would only show up on one button. For that reason I want a single selection method that takes a MenuItemType. Each public handler then becomes a one-line forward to it.

The handler names cannot change. The scene setup binds the buttons by method name strings: Button("PlayButton", menu.MainMenu, menu, "PlayMenuItemSelected") and the same for Settings, Help and Stats. The methods must therefore stay with those exact names and no parameters. StatsMenuItemSelected is public and stays public. DisableUI, EnableUI and ShowMainMenu are called from the scene controller, so their signatures stay the same too.

The shared method, SelectMenuItem, plays the click first. Next it asks CanSelect whether the item may go ahead, and returns early if not. Otherwise it calls DisableUI, builds the arguments with the given item and raises the event through OnMenuItemSelected. CanSelect holds the only special case. For MenuItemType.Play it loads the game state and compares LevelCompleted with a named constant LevelCount, whose value is 5. If the level is reached it shows the same message box text with DialogType.OK and returns false. For every other item it returns true without touching persistence.

Keeping the game-state load inside the Play branch of CanSelect matters. Today only Play calls PersistenceManager.LoadGameState. Settings, Help and Stats never do, and I do not want them to start reading saved state on every click.

I considered a few other shapes. One was a dictionary of per-item delegates. Another was one generic handler that reads which button sent it. The first adds machinery for a single special case. The second would break the name-based wiring the scene relies on. A plain precondition method keyed on MenuItemType is the smallest thing that removes the copies, and it still reads the way the old code did. I also kept the check in code rather than attaching it to the button, because the message box controller belongs to this class.

For the buttons, I want one SetButtonsEnabled(bool) that loops over a short array of the four UIButton fields. DisableUI and EnableUI become calls to it with false and true. The array lists the buttons in the order the old assignments used: Settings, Help, Stats, Play. The order in which controlIsEnabled flips therefore stays the same. A missing button reference still fails at the same point it does now.

The constant is private. Nothing outside needs it yet, and I do not want to widen the class surface as part of a restructuring. The doc comment on PlayMenuItemSelected must be corrected because it is now false. It says the buttons stay enabled because DisableUI is reached only on the other branch, and there is no branch in that handler any more. It should say that SelectMenuItem stops before DisableUI when CanSelect refuses. It keeps the remark that LevelCount is also the number the stats bar divides by. The remark on the Settings handler about disabling before raising the event really describes the shared path, so it moves onto SelectMenuItem. The file header also gets reworded to say that all four buttons go through one selection path and to name LevelCount instead of the word five.

Here are two examples. With a saved state where LevelCompleted is 3, pressing Play today plays the click, loads the state, finds 3 >= 5 false, disables all four buttons and raises MenuItemSelected with Play. After the rework the same press goes through SelectMenuItem(Play). It plays the click, CanSelect loads the state and finds 3 >= 5 false, then DisableUI runs and the same event is raised. With LevelCompleted at 5, today's code plays the click, shows the reset message and leaves every button enabled. The new path plays the click, CanSelect shows the same message and returns false, and SelectMenuItem returns before DisableUI, so the buttons stay enabled and no event fires. Pressing Settings gives the click, the disabled buttons and a Settings event, both before and after.

Edge cases stay where they were. OnMenuItemSelected still skips raising when there are no subscribers or the arguments are null. The new path always passes non-null arguments, as the old handlers did. The scene controller unsubscribes and calls DisableUI when it leaves, and that behaves exactly as before. A LevelCompleted above five, such as 7, is still blocked because the comparison stays >=. The click still sounds even when Play is refused, since it comes before the precondition just as it came before the load before.

A test should pin down the following. Each of the four handler names raises MenuItemSelected once with its matching MenuItemType and leaves all four buttons disabled. Play with LevelCompleted at 4 raises the event, while at 5 it raises nothing, shows the message once and leaves controlIsEnabled true on every button. Settings, Help and Stats do not call LoadGameState. EnableUI after DisableUI brings all four buttons back. These checks hold the behaviour in place so the new structure cannot drift away from what the scene controller expects.

@@ -1,8 +1,8 @@
 /*
- * Runs the main menu's four buttons. Each selection plays a click, disables the buttons and raises
- * MenuItemSelected with the chosen item. The scene controller acts on the selection and re-enables
- * the buttons through EnableUI or ShowMainMenu. Once five levels are completed, Play shows a
- * message instead of raising the event.
+ * Runs the main menu's four buttons. All four go through one selection path: it plays a click,
+ * disables the buttons and raises MenuItemSelected with the chosen item. The scene controller acts
+ * on the selection and re-enables the buttons through EnableUI or ShowMainMenu. Once LevelCount
+ * levels are completed, Play shows a message instead of raising the event.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     #region PublicEvents
     public event MenuItemSelectedEventHandler MenuItemSelected;
     #endregion PublicEvents
+    #region PrivateMembers
+    const int LevelCount = 5;
+    #endregion PrivateMembers
 
     #region MonoBehaviours
     /// <summary>
@@ -44,64 +47,73 @@
 	#endregion MonoBehaviours
     #region Methods
     public void DisableUI() {
-        SettingsButton.controlIsEnabled = false;
-        HelpButton.controlIsEnabled = false;
-        StatsButton.controlIsEnabled = false;
-        PlayButton.controlIsEnabled = false;
+        SetButtonsEnabled(false);
     } 
 
     public void EnableUI() {
-        SettingsButton.controlIsEnabled = true;
-        HelpButton.controlIsEnabled = true;
-        StatsButton.controlIsEnabled = true;
-        PlayButton.controlIsEnabled = true;
+        SetButtonsEnabled(true);
+    }
+
+    UIButton[] MenuButtons {
+        get { return new UIButton[] { SettingsButton, HelpButton, StatsButton, PlayButton }; }
+    }
+
+    void SetButtonsEnabled(bool isEnabled) {
+        foreach (UIButton button in MenuButtons) {
+            button.controlIsEnabled = isEnabled;
+        }
     }
 
 
     /// <summary>
-    /// With LevelCompleted at 5 or more, the message box appears and the buttons stay enabled,
-    /// because DisableUI is reached only on the other branch. Five is also the level count that the
-    /// stats bar divides by.
+    /// With LevelCompleted at LevelCount or more, the message box appears and the buttons stay
+    /// enabled, because SelectMenuItem stops before DisableUI when CanSelect refuses. LevelCount is
+    /// also the level count that the stats bar divides by.
     /// </summary>
     void PlayMenuItemSelected() {
-        _audioController.PlaySound(AudioClipItem.ButtonClick);
-        GameState savedState = PersistenceManager.LoadGameState();
-        if (savedState.LevelCompleted >= 5) {
-			_resetGameMessageBoxController.ShowMessage(string.Empty, "Reset the game in settings to Play Again", DialogType.OK);
-		}else {
-            DisableUI();
-            MenuItemSelectedEventArgs eventArgs = new MenuItemSelectedEventArgs();
-            eventArgs.SelectedMenuItem = MenuItemType.Play;
-            OnMenuItemSelected(eventArgs);
-        }
+        SelectMenuItem(MenuItemType.Play);
+    }
+
+    void SettingsMenuItemSelected() {
+        SelectMenuItem(MenuItemType.Settings);
+    }
+
+    public void StatsMenuItemSelected() {
+        SelectMenuItem(MenuItemType.Stats);
+    }
+
+    void HelpMenuItemSelected() {
+        SelectMenuItem(MenuItemType.HelpPages);
     }
 
     /// <summary>
-    /// Disabling before the event is raised blocks further selections until the sub-screen is
-    /// dismissed and EnableUI runs.
+    /// Shared path for all four buttons. Disabling before the event is raised blocks further
+    /// selections until the sub-screen is dismissed and EnableUI runs.
     /// </summary>
-    void SettingsMenuItemSelected() {
+    void SelectMenuItem(MenuItemType item) {
         _audioController.PlaySound(AudioClipItem.ButtonClick);
+        if (!CanSelect(item)) {
+            return;
+        }
         DisableUI();
         MenuItemSelectedEventArgs eventArgs = new MenuItemSelectedEventArgs();
-        eventArgs.SelectedMenuItem = MenuItemType.Settings;
+        eventArgs.SelectedMenuItem = item;
         OnMenuItemSelected(eventArgs);
     }
 
-    public void StatsMenuItemSelected() {
-        _audioController.PlaySound(AudioClipItem.ButtonClick);
-        DisableUI();
-        MenuItemSelectedEventArgs eventArgs = new MenuItemSelectedEventArgs();
-        eventArgs.SelectedMenuItem = MenuItemType.Stats;
-        OnMenuItemSelected(eventArgs);
-    }
-
-    void HelpMenuItemSelected() {
-        _audioController.PlaySound(AudioClipItem.ButtonClick);
-        DisableUI();
-        MenuItemSelectedEventArgs eventArgs = new MenuItemSelectedEventArgs();
-        eventArgs.SelectedMenuItem = MenuItemType.HelpPages;
-        OnMenuItemSelected(eventArgs);
+    /// <summary>
+    /// Only Play has a precondition: once LevelCount levels are completed it shows the reset
+    /// message instead. The saved state is loaded for Play alone.
+    /// </summary>
+    bool CanSelect(MenuItemType item) {
+        if (item == MenuItemType.Play) {
+            GameState savedState = PersistenceManager.LoadGameState();
+            if (savedState.LevelCompleted >= LevelCount) {
+                _resetGameMessageBoxController.ShowMessage(string.Empty, "Reset the game in settings to Play Again", DialogType.OK);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
